Every normal or big candy that gets picked up is written into the level's saved pickup list, with no way to opt out. Designers cannot place a candy that comes back each time the level loads, such as a respawning reward or a candy spawned at runtime. A candy that is not registered in the candy container is also saved with an index of -1, which is meaningless. A per-candy option should switch off saving a pickup, on by default so current levels behave as before. Unregistered candies should never write an invalid entry, and the game should warn when this happens.

Today `PickUpCandy` handles big and normal candies the same way. It looks up the candy's position with `CandyContainer.Instance.bigCandies.IndexOf(this)` or `normalCandies.IndexOf(this)` and unconditionally adds that number to `bigCandiesPickedUpIDs` or `normalCandiesPickedUpIDs` in the level data for the active scene. The existing comment already admits that `IndexOf` returns -1 when the candy is not in the list. Nothing checks for that, so an unregistered candy stores -1 in the save. There is also no way for a level designer to say "this candy should not be remembered". Every normal or big candy disappears for good once collected.

I want a public bool on the component, `persistPickup`, defaulting to true. Unity serialises new fields with their initialiser value for existing components, so every candy already placed in a scene keeps today's behaviour. Candies spawned in code through `Candy(CandyType.Normal, 9f, 1f)`-style helpers also get the default. When a designer unticks it, the candy still pays out coins, still counts toward `candiesCollectedThisLevel`, still reports achievements, logs analytics and plays its effects. Only the saved index is skipped, so the candy is there again on the next load.

The decision about saving lives in one small private helper, `ShouldSavePickup(int id)`. Both branches call it with the index they just computed. It returns false when `persistPickup` is off. It also returns false, with a `Debug.LogWarning` naming the candy, when the index is negative. Putting the flag check and the -1 check in one place keeps the big and normal branches from drifting apart. I considered pulling the whole save step into the helper, but the two branches write to different lists on the level data, and I would rather not assume that list's element type in a new signature. So each branch keeps its own `Add` call, wrapped in the check. I also considered checking the flag in the analytics condition and skipping the event for non-persistent candies. Analytics records what the player collected, not what was saved, so that event and its keys stay as they are.

The -1 case is a small behaviour change beyond the flag, and the task asks for it. A -1 entry can never match a real candy when the container restores pickups, so it is at best dead data. Dropping it loses nothing, and the warning makes a candy missing from the container lists show up during development instead of silently breaking persistence. The order of work in the method does not change. Coins are still added before `OnCandyChange`, and the object is still destroyed before the effects are spawned from its still-valid position.

Two examples. A big candy at index 2 of `bigCandies` with the default flag: today 2 is added to `bigCandiesPickedUpIDs`, and the new code does the same because `ShouldSavePickup(2)` returns true. A normal candy spawned at runtime and never added to `normalCandies`: today `IndexOf` gives -1 and -1 is saved. With the new code nothing is saved and a warning is logged. In both cases `CharacterHandler.Instance.Coins` grows by `GetCandyValue(type)` exactly as before. A normal candy at index 3 with `persistPickup` unticked saves nothing, and it reappears the next time the scene loads.

Small candies never reach these branches, so they are unaffected whatever the flag is set to. The flag has no effect on them, and its comment says it is about normal and big candies. The comment above the big branch currently says about -1 only that `IndexOf` can return it. I am rewording it to say that such candies, and those with the flag off, are not saved. That keeps the comment true and puts the explanation next to the code it covers.

A test should place a big candy in the container list, pick it up, and assert that its index appears in the level data. Clearing `persistPickup` and picking up again should leave the list unchanged while coins still rise. Picking up a candy that is absent from `normalCandies` should leave `normalCandiesPickedUpIDs` without a -1 entry.

@@ -17,6 +17,11 @@
     public GameObject effect2;
     public AudioClip clip;
 
+    // When false, picking up this normal or big candy still gives its value, achievements and
+    // analytics, but its index is not saved in the level data, so the candy is back the next
+    // time the level is loaded. Use it for respawning candies or ones spawned at runtime.
+    public bool persistPickup = true;
+
     public void PickUpCandy() {
         if (type == CandyType.Normal || type == CandyType.Big) {
             Dictionary<string, string> customDataDict1 = new Dictionary<string, string>();
@@ -29,15 +34,20 @@
 
         if (type == CandyType.Big) {
             // The saved id is the candy's index in the container list, so that list's order must
-            // match between sessions. IndexOf gives -1 if this candy is not in the list.
+            // match between sessions. Candies that are not in the list (IndexOf gives -1) or that
+            // have persistPickup turned off are not saved and come back on the next load.
             int id = CandyContainer.Instance.bigCandies.IndexOf(this);
-            SaveManager.Instance.GetLevelData(SceneManager.GetActiveScene().name).bigCandiesPickedUpIDs.Add(id);
+            if (ShouldSavePickup(id)) {
+                SaveManager.Instance.GetLevelData(SceneManager.GetActiveScene().name).bigCandiesPickedUpIDs.Add(id);
+            }
             AchievementManager.ReportAchievement(eAchievement.pickcandybig);
 
         }
         if (type == CandyType.Normal) {
             int id = CandyContainer.Instance.normalCandies.IndexOf(this);
-            SaveManager.Instance.GetLevelData(SceneManager.GetActiveScene().name).normalCandiesPickedUpIDs.Add(id);
+            if (ShouldSavePickup(id)) {
+                SaveManager.Instance.GetLevelData(SceneManager.GetActiveScene().name).normalCandiesPickedUpIDs.Add(id);
+            }
             AchievementManager.IncrementalAchievements(6);
 
         }
@@ -63,4 +73,19 @@
 
         SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.GetCandyPickUpSound(type));
     }
+
+    // Decides whether the pickup of a normal or big candy is written to the level data. A
+    // negative id means the candy is missing from its container list and cannot be restored.
+    bool ShouldSavePickup(int id) {
+        if (!persistPickup) {
+            return false;
+        }
+
+        if (id < 0) {
+            Debug.LogWarning("Candy " + name + " is not registered in CandyContainer, its pickup is not saved.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
